The VVT translator always runs the unitary system at the full design supply fan airflow, whether it is cooling, heating or meeting no load. Units that slow the fan in heating or while idling therefore cannot be modelled, and their airflow and probably their fan energy come out too high. Let whoever sets up the translator choose the heating airflow and the no-load airflow separately, each as a fraction of the design airflow. Loop sizing must agree with the chosen heating airflow. A fraction that is not above zero and at most one should be refused. With nothing chosen, results must stay as they are.

The unitary system gets three system airflow rates, for cooling, for heating and for the state where neither is needed. Today all three setters receive the same expression, the supply fan airflow from the design summary converted with CFM_TO_M3S. Nothing in between can scale one of them, so the translator describes a unit whose fan has a single flow. The object itself takes three separate values, so the limitation is in how we fill it in and not in the simulation model.

The heating flow is also stated a second time. SetSizingSystemForAirloop passes a literal 1.0 to setCentralHeatingMaximumSystemAirFlowRatio, which tells the loop's sizing object that heating may use the whole system flow. As long as heating always runs at full flow, the two statements agree. Once heating can run lower, leaving that 1.0 alone would have the sizing object and the unitary system describe different machines. So the heating choice has to reach both places, from one source.

I want the choice expressed as a fraction of the design airflow and not as an absolute flow. The design airflow is already the reference for all three setters, and the sizing setter wants a ratio anyway, so a fraction goes there unchanged. An absolute CFM value would have to be divided by the design airflow for sizing and would go stale whenever the design result changes. Cooling stays tied to the design airflow itself, since the fan airflow in the summary is the reference the other two are measured against.

For the place to put it, two properties on the translator, HeatingAirflowRatio and NoLoadAirflowRatio, are the least intrusive. The program creates this class with a parameterless constructor and returns it, and that must go on compiling and behaving the same. Properties with a starting value of 1.0 allow that, while an object initializer at the same spot can supply other values. Reading the fractions from the project's air system data would be nicer for an end user, but it needs new fields in the project model, which probably has its own saved format. That is a separate step, and it can feed these properties later.

Take a system with 2000 CFM of design supply airflow. Under the present lines, cooling, heating and no-load operation all get about 0.944 m³/s, and the sizing ratio is 1.0. With a heating fraction of 0.75 and a no-load fraction of 0.5, cooling still gets about 0.944 m³/s, heating gets about 0.708 m³/s, no-load operation gets about 0.472 m³/s, and the sizing ratio becomes 0.75. With neither fraction set, each flow is the converted airflow times 1.0, which is exactly the same double, and the sizing ratio is 1.0 as before.

The bounds need some care. Above one, the unitary system would ask for more air than the design flow of its own fan, which makes no sense here. Zero is less obvious, because someone may want the fan to stop when there is no load. As I understand EnergyPlus, a zero no-load flow on this object is not taken as a stopped fan but as keeping the flow of the last operating mode, so accepting it would quietly do something other than what was asked. Stopping the fan is a matter for the operating mode schedule set just below the airflows. I therefore accept values above zero up to and including one, for both fractions.

The check belongs in the property setters, so that a bad value fails where it is assigned and not deep inside a translation. One small helper serves both and throws ArgumentOutOfRangeException with the property's name. Writing the test as the negation of the accepted range also catches NaN, which would slip past a pair of "too low" and "too high" comparisons. The exception type needs the System namespace, so I import it explicitly.

Timing matters as well. The fractions are only read while Translate does its work, so assigning them afterwards has no effect on the model already built, and the property comments should say so. If sizing and whole-year runs use separate translator instances, which is probably the case, both need the same fractions; whoever sets them has to take care of that.

Lower heating airflow has a physical consequence that I leave alone on purpose. The heating design supply temperature still comes from the user's supply air value, so at 0.75 of the flow the unit can deliver only about three quarters of the heat at that temperature. That is the real trade-off of such a unit, and raising the temperature to compensate would override an explicit input. The comment above the airflow setters says that all three modes share one flow, which stops being true, so it has to be rewritten.

A test should pin the defaults first: three equal flows and a sizing ratio of 1.0. Then it should set 0.75 and 0.5 on a 2000 CFM system and check all three flows plus the sizing ratio, since the agreement between the two objects is the part most easily broken later. Finally, 0, a negative number, 1.01 and NaN should each throw for both properties, while exactly 1.0 is accepted.

@@ -5,8 +5,11 @@
  * internal node names are then stored in the shared data repository, and only after that are
  * setpoint managers added, because the humidifier case reads those fan node names back. The
  * translator step and heating source decide whether the real heating coil sits inside the unitary
- * system or on a separate temporary loop.
+ * system or on a separate temporary loop. The airflow in heating and in no-load operation can be
+ * set as a fraction of the design supply fan airflow; the heating fraction is also passed to the
+ * air loop's sizing object so that both describe the same unit.
  */
+using System;
 using Telvovel.eDesign;
 using Telvovel.eDesign.Geometry;
 using Telvovel.eDesign.Plants;
@@ -24,6 +27,29 @@
 {
 	internal class AirSystemTranslator_VVT : AirSystemTranslator
 	{
+		private double heatingAirflowRatio = 1.0;
+		private double noLoadAirflowRatio = 1.0;
+
+		/// <summary>
+		/// Supply airflow during heating as a fraction of the design supply fan airflow, above 0
+		/// and at most 1. Must be set before Translate is called.
+		/// </summary>
+		public double HeatingAirflowRatio
+		{
+			get { return heatingAirflowRatio; }
+			set { heatingAirflowRatio = CheckAirflowRatio(value, nameof(HeatingAirflowRatio)); }
+		}
+
+		/// <summary>
+		/// Supply airflow when neither cooling nor heating is needed as a fraction of the design
+		/// supply fan airflow, above 0 and at most 1. Must be set before Translate is called.
+		/// </summary>
+		public double NoLoadAirflowRatio
+		{
+			get { return noLoadAirflowRatio; }
+			set { noLoadAirflowRatio = CheckAirflowRatio(value, nameof(NoLoadAirflowRatio)); }
+		}
+
 		public override void Translate()
 		{
 			// The fan types are set before base.Translate runs; ConfigureUnitarySystem later casts
@@ -49,7 +75,8 @@
 			// °F, so 105 °F becomes about 40.6 °C.
 			sizingSystem.setCentralCoolingCapacityControlMethod("VT");
 			sizingSystem.setCentralHeatingDesignSupplyAirTemperature(Units.EnglishToMetric(airSystem.HeatSys.SupAirVal, UnitConversionIDs.F_TO_C));
-			sizingSystem.setCentralHeatingMaximumSystemAirFlowRatio(1.0);
+			// Must match the heating airflow given to the unitary system in ConfigureUnitarySystem.
+			sizingSystem.setCentralHeatingMaximumSystemAirFlowRatio(HeatingAirflowRatio);
 		}
 		
 		protected override void ConfigureAirLoop()
@@ -143,14 +170,14 @@
 			unitarySystemVVT.setOutdoorAirFlowRateDuringHeatingOperation(0.0);
 			unitarySystemVVT.setOutdoorAirFlowRateWhenNoCoolingorHeatingisNeeded(0.0);
 
-			// All three modes use the same design supply fan airflow converted from CFM, so 2000
-			// CFM gives about 0.944 m³/s.
-			unitarySystemVVT.setSystemAirFlowRateDuringCoolingOperation(
-				Units.EnglishToMetric(airSystemDesign.Summary.Central.SupplyFan.Airflow, UnitConversionIDs.CFM_TO_M3S));
-			unitarySystemVVT.setSystemAirFlowRateDuringHeatingOperation(
-				Units.EnglishToMetric(airSystemDesign.Summary.Central.SupplyFan.Airflow, UnitConversionIDs.CFM_TO_M3S));
-			unitarySystemVVT.setSystemAirFlowRateWhenNoCoolingorHeatingisNeeded(
-				Units.EnglishToMetric(airSystemDesign.Summary.Central.SupplyFan.Airflow, UnitConversionIDs.CFM_TO_M3S));
+			// Cooling uses the design supply fan airflow converted from CFM, so 2000 CFM gives
+			// about 0.944 m³/s. Heating and no-load operation use their fraction of it, so a
+			// heating ratio of 0.75 gives about 0.708 m³/s.
+			double designAirflow =
+				Units.EnglishToMetric(airSystemDesign.Summary.Central.SupplyFan.Airflow, UnitConversionIDs.CFM_TO_M3S);
+			unitarySystemVVT.setSystemAirFlowRateDuringCoolingOperation(designAirflow);
+			unitarySystemVVT.setSystemAirFlowRateDuringHeatingOperation(designAirflow * HeatingAirflowRatio);
+			unitarySystemVVT.setSystemAirFlowRateWhenNoCoolingorHeatingisNeeded(designAirflow * NoLoadAirflowRatio);
 
 			unitarySystemVVT.setSupplyAirFanOperatingModeSchedule(((FanOnOff)osSupplyFan).availabilitySchedule());
 			unitarySystemVVT.setPriorityControlMode("LoadPriority");
@@ -275,5 +302,19 @@
 			dataRepository.AddCentralHeatingCoilInletNode(airSystem.ID, centralHeatingCoilInletNode);
 			dataRepository.AddCentralHeatingCoilOutletNode(airSystem.ID, centralHeatingCoilOutletNode);
 		}
+
+		/// <summary>
+		/// Returns the ratio if it is above 0 and at most 1, and throws otherwise.
+		/// </summary>
+		private static double CheckAirflowRatio(double ratio, string propertyName)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(ratio > 0.0 && ratio <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, ratio, "The airflow ratio must be above 0 and at most 1.");
+			}
+
+			return ratio;
+		}
 	}
 }
